The score can go below zero. Because the step sizes change across bands, a score of 10 can be reached, and a sad tap there takes away a full 30, leaving -20 on screen. After that, more sad taps do nothing, the face marker sits below its starting point, and the background is never refreshed because no band matches a negative score. A sad tap should never take the score below zero. A small remaining score should drop to exactly zero, with the marker back at its starting position and the lowest background showing.

In sadTap the penalty is picked from the score before the tap. Above 3000 it is 5, above 2000 it is 10, above 1000 it is 20. Any positive score up to 1000 falls into the last branch, `else if (tap> 0)`, which always subtracts 30 and adds 24 to move.TranslateY. That branch only checks that the score is positive. It never checks that the score is at least 30, so any score from 1 to 29 ends up negative.

Those small scores really happen, because the bands are not symmetric. Happy taps of 30 take 0 to 990 and then to 1020. From 1020 a sad tap is in the above-1000 band and gives 1000. After that, sad taps of 30 give 970, 940 and so on down to 10. Under the present lines, one more sad tap turns 10 into -20 and moves TranslateY from -8 to +16. From that point `tap> 0` is false, so further sad taps change nothing and only play the sound. The displayed score stays at -20, and if the round ends there the result text reports a negative score.

The background suffers too. checkTaps ends with `else if (tap >= 0)`, and its own comment admits that a negative tap matches no branch and leaves the background alone. In this path that happens to be BG1 already. But the only reason that branch needs a lower bound at all is that sadTap can produce negative scores. Once the score cannot go negative, the guard only hides the question of whether every score gets a background.

I want the last branch to take at most what is left. The step becomes the smaller of 30 and the current score, and TranslateY moves by 0.8 of that step. That keeps the relation TranslateY = -0.8 × tap that the happyTap comment describes, and that btnPlay_Click restores by zeroing both values. I considered two alternatives. Leaving the branch alone and clamping tap to zero afterwards would break that relation unless TranslateY were also recomputed. Recomputing TranslateY from scratch on every tap would touch every branch of both handlers for a problem that only the lowest band has. The upper bands cannot overshoot zero, since any score above 1000 minus 20 is still positive. So only the last branch needs the cap.

The new step is always a multiple of 5, since every score change is. So step * 0.8 comes out as 4, 8, 12, 16, 20 or 24, and TranslateY returns to 0 when the score reaches 0. With the new lines, tap 10 loses 10 and becomes 0, and TranslateY goes from -8 to 0. Tap 970 still loses 30 and becomes 940, with TranslateY moving from -776 to -752, exactly as today. At tap 0 nothing changes and the sound still plays, which matches the current behaviour for that case.

With tap now bounded below by zero, the last branch of checkTaps can be a plain else. Every score then gets a background, and there is no longer a silent no-match case. I update the checkTaps summary, which currently promises that negative scores keep the old background. I also update the sadTap summary so it describes the capped step and the stop at zero instead of "0 or below".

Nothing outside these two methods changes. eachTick parses txtHappiness.Text as before, and a score of 0 still compares as not greater than any stored high score, so it still counts as a loss. The saved high-score format is untouched, and the callers that construct MainGame see no difference.

A test should drive the score up to 1020 with happy taps and back down with sad taps until it reaches 10. Then one more sad tap should leave txtHappiness at "0" and move.TranslateY at 0, and a further sad tap should leave both unchanged. It should also confirm that a sad tap from 970 still lands on 940, so the normal step is unaffected.

@@ -291,8 +291,9 @@
                 /// <summary>
                 /// Subtracts using the same bands as happyTap, chosen from the score before the
                 /// tap, and moves TranslateY down by the matching 0.8 share. For example, tap 1010
-                /// loses 20 to reach 990. When tap is 0 or below, neither value changes, but the
-                /// sound still plays.
+                /// loses 20 to reach 990. Up to 1000 the step is 30 but never more than the score
+                /// itself, so tap 10 loses only 10 and stops at 0 instead of going negative. When
+                /// tap is 0, neither value changes, but the sound still plays.
                 /// </summary>
                 private void sadTap(object sender, EventArgs e)
                 {
@@ -311,10 +312,13 @@
                         tap -= 20;
                         move.TranslateY = move.TranslateY + 16;
                     }
-                    else if (tap> 0)
-                    {
-                        tap -= 30;
-                        move.TranslateY = move.TranslateY + 24;
+                    else if (tap > 0)
+                    {
+                        // Never take away more than is left, so the score bottoms out at 0
+                        // and TranslateY stays at -0.8 × tap.
+                        int step = Math.Min(30, tap);
+                        tap -= step;
+                        move.TranslateY = move.TranslateY + step * 0.8;
                     }
                     txtHappiness.Text = tap.ToString();
                     checkTaps();
@@ -330,8 +334,8 @@
 
                 /// <summary>
                 /// Picks one of four backgrounds by score band: above 3000, above 2000, above 1000,
-                /// or 0 and up. A negative tap matches no branch and leaves the background as it
-                /// was.
+                /// or anything lower. sadTap never takes tap below 0, so the last band covers 0 up
+                /// to 1000 and every score gets a background.
                 /// </summary>
                 private void checkTaps()
                 {
@@ -353,7 +357,7 @@
                         ib2.ImageSource = bi;
                         MainScreen.Background = ib2;
                     }
-                    else if (tap >= 0)
+                    else
                     {
                         bi.UriSource = new Uri("/HappyTap;component/Images/HappyTapBG1.png", UriKind.Relative);
                         ib1.ImageSource = bi;
